A column entry in the main window settings only exposes raw unsigned numbers. Code that shows a column has to know for itself that zero means hidden, that a zero width means "not set" and should become 100, and that a non-zero filter value means the filter is on. Those rules get repeated and can drift apart. Let an entry answer these questions directly: is it shown, how wide should it be drawn, is its filter on. Each answer should be settable too. A stored width too large for a signed integer should also draw at 100. Existing raw values must keep working unchanged.

The item is a plain holder. `uiEnabled`, `uiWidth` and `uiFilter` each return their backing field and store whatever they are given. That is fine for reading and writing settings, but it says nothing about what the numbers mean when a column is drawn. The width comment gives a range of 0 to 0xFF and does not mention that 0 is special.

The meaning therefore lives with the callers. The grid code compares `uiEnabled` with 0 and turns a zero `uiWidth` into 100, and the columns dialog makes its own `uiEnabled != 0` test to set a check mark. Nothing is broken by that today, but the literal 100 and the zero tests are knowledge about this item, and every new consumer has to rediscover them.

I want the item to carry that interpretation next to the raw values. The alternative is to change the types of the existing properties, for instance making `uiEnabled` a bool. I reject that, because callers parse unsigned numbers into these properties and turn some of them back into text for the settings XML. A changed type would stop them compiling or alter what is written. Extra properties over the same backing fields avoid both problems, and they need no second copy of the state that could get out of step.

For names I follow the prefix habit of the class: `bVisible`, `iDisplayWidth` and `bFilterEnabled` sit beside `uiEnabled`, `uiWidth` and `uiFilter`. The fallback width becomes a public constant, `iDefaultWidth`, so that a caller wanting the number itself need not write 100 again. The off and on values are private, since they only serve the conversions between bool and the stored number.

Visibility is the simplest case. Reading `bVisible` gives true for any non-zero value, which matches how callers already test the number; comparing with exactly 1 would make an item holding 2 visible in the grid and hidden according to the item. Writing stores 1 or 0. So an item with `uiEnabled` at 0 reads false, and after `bVisible` is set to true the raw property reads 1.

Width needs more care, because the raw value is unsigned and a drawn width is a signed integer. With `uiWidth` at 0 the raw property returns 0 and the caller has to supply 100; `iDisplayWidth` returns 100 directly. With `uiWidth` at 180 it returns 180. The getter does not write the fallback into `uiWidth_`, so merely asking for the width leaves the entry unset, and a later save does not turn "unset" into a fixed 100.

The other end of the range matters as well. `uiWidth` accepts 4294967295, and an ordinary unchecked cast of that to int gives -1, which is no usable width. I treat anything above `int.MaxValue` as unusable and return the default. I do not clamp to the 0xFF in the comment: the present setter does not enforce it, and a column dragged to 300 is a reasonable width that should not shrink just because it is read through the new property.

Setting `iDisplayWidth` mirrors that reading. A positive value is stored as it is, while zero or a negative value is stored as 0, which means unset. Assigning -1 therefore leaves `uiWidth` at 0 and the next read gives 100, rather than a huge unsigned number. Throwing on a negative width is possible, but the raw setter beside it never throws, and falling back to the default suits a display setting better. The comment on `uiWidth` also has to say that 0 means unset, because the new property relies on that.

The filter looks like the visibility flag but deserves one difference. `uiFilter` is a plain uint and may hold something other than 0 or 1; callers probably use it only as an on/off value, but I cannot be certain that a larger number has no meaning somewhere. So setting `bFilterEnabled` to true writes 1 only when the field is 0, and keeps an existing non-zero value. With `uiFilter` at 3, setting true leaves 3, and setting false stores 0. Turning it on again after that gives 1, since the earlier number is gone; remembering it would need extra state for a case that is only a possibility.

The raw getters and setters keep their bodies, so code that parses into them or reads them back gets the same results. I leave the callers alone here. They can move over to the new properties one at a time, and until they do their own comparisons stay valid. The class summary gains a line saying that the item now also offers the display meaning of its values, as it is no longer storage only.

A test should pin down the links between the two views. A new item reads as hidden, with its filter off and a display width of 100, while `uiWidth` still reads 0 after that query. Widths of 1 and 2147483647 come back unchanged, and 2147483648 gives 100. Writing 0 and -5 to `iDisplayWidth` both leave `uiWidth` at 0. Finally, `bVisible` should read true for a raw 2, and `bFilterEnabled` should keep a raw 3 when set to true and clear it when set to false.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// UsrWcMainWindowListItemクラス
 	/// ユーザ設定情報のうち、メインウィンドウ設定のリストを格納するクラス
+	/// 設定値そのものに加えて、表示時の解釈(表示有無・表示幅・フィルタ有無)も提供する
 	/// </summary>
 	public class UsrWcMainWindowListItem
 	{
@@ -12,6 +13,15 @@
 		private uint uiFilter_ = 0;
 		private string strKind_ = null;
         private string strSpecify_ = null;
+
+		// 有効・無効を表す設定値
+		private const uint uiOff = 0;
+		private const uint uiOn = 1;
+
+		/// <summary>
+		/// 表示幅が未設定の場合に使用する既定の幅
+		/// </summary>
+		public const int iDefaultWidth = 100;
 
 		public UsrWcMainWindowListItem()
 		{
@@ -37,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// <para>機能        : 表示・非表示を真偽値で取得・設定します。</para>
+		/// </summary>
+		/// <returns>
+		///     <para>uiEnabled_が0以外ならtrue、0ならfalseが返ります。</para>
+		///     <para>設定時はtrueで1、falseで0を格納します。</para>
+		/// </returns>
+		public bool bVisible
+		{
+			get { return uiEnabled_ != uiOff; }
+			set { uiEnabled_ = value ? uiOn : uiOff; }
+		}
+
+		/// <summary>
 		/// <para>機能        : 表示順序を取得・設定します。</para>
 		/// </summary>
         /// <returns>
@@ -55,11 +78,33 @@
         /// <returns>
         ///     <para>uiWidth_の値が設定値が返ります。</para>
         ///     <para>0	- 0xFF	の値</para>
+        ///     <para>0は幅が未設定であることを表します。</para>
         /// </returns>
         public uint uiWidth
 		{
 			get { return uiWidth_; }
 			set { uiWidth_ = value; }
+		}
+
+		/// <summary>
+		/// <para>機能        : 実際に表示する幅を取得・設定します。</para>
+		/// </summary>
+		/// <returns>
+		///     <para>uiWidth_の値が返ります。</para>
+		///     <para>未設定またはintの範囲を超える場合はiDefaultWidthが返ります。</para>
+		///     <para>設定時に0以下の値を渡すと未設定(0)になります。</para>
+		/// </returns>
+		public int iDisplayWidth
+		{
+			get
+			{
+				if (uiWidth_ == 0 || uiWidth_ > int.MaxValue)
+				{
+					return iDefaultWidth;
+				}
+				return (int)uiWidth_;
+			}
+			set { uiWidth_ = (value > 0) ? (uint)value : 0; }
 		}
 
 		/// <summary>
@@ -73,6 +118,29 @@
 		{
 			get { return uiFilter_; }
 			set { uiFilter_ = value; }
+		}
+
+		/// <summary>
+		/// <para>機能        : フィルタの有効・無効を真偽値で取得・設定します。</para>
+		/// </summary>
+		/// <returns>
+		///     <para>uiFilter_が0以外ならtrue、0ならfalseが返ります。</para>
+		/// </returns>
+		public bool bFilterEnabled
+		{
+			get { return uiFilter_ != uiOff; }
+			set
+			{
+				if (!value)
+				{
+					uiFilter_ = uiOff;
+				}
+				else if (uiFilter_ == uiOff)
+				{
+					// 既に0以外の値がある場合は、その値を保持する
+					uiFilter_ = uiOn;
+				}
+			}
 		}
 
 		/// <summary>
